The search and filter windows opened from the scene explorer drift out of step with the control. After switching views, an open window's title still names the old view. If the data facade is replaced while a window is open, that window keeps the old facade's property list, and the filter window keeps editing the old facade's condition filter. When the control unloads, both windows stay open against a facade whose traversal nodes have just been released. Open windows should always reflect the control's current view and facade, and should close when the control goes away.

The control opens two auxiliary windows, both instances of SceneExplorerFilterWindow. The search window edits a FilterModel owned by the control and selects the nodes that the search matches. The filter window edits the condition filter model of the facade's SceneExplorerFilterModel. Each is tracked in a private property, SearchWindow or FilterWindow, and that property is cleared in the window's Closed handler. Everything a window shows is set exactly once, in ShowSearchWindow or ShowFilterWindow: the title from GetViewName, the Properties list from UserProperties, and, for the filter window, the filter model taken from the current DataFacade. Nothing touches these values again while the window stays open.

That causes three problems, all from one gap. The first concerns the view. OnViewChanged applies the new configuration and, inside ApplyConfiguration, re-initialises an open filter window's model. Neither window's title is updated, though. Say the view is called Lights and the filter window is open. Its title is the FilterWindowFormat resource filled with "Lights". When the user picks a view named Cameras, the tree and the filter change to Cameras, but the title still says Lights. The search window has the same problem. If View is cleared, GetViewName would return the action text, but no one asks it again.

The second problem concerns the facade. OnDataFacadeChanged only assigns TreeList.DataFacade. An open search window keeps the Properties list computed from the old facade's GetItemProperties. An open filter window keeps a reference to the old facade's ConditionFilterModel. It goes on editing a model that no longer drives the tree, so its changes have no visible effect. The search selection is also left as it was, even though the nodes it selected belong to the old facade.

The third problem is unloading. HandleUnloaded releases the facade's traversal nodes and saves the view, but an open window stays on screen. Its owner is the host's native handle, so it can outlive the control. Any search edit then runs SelectSearchNodes through HandleSearchFilterItemChanged against a facade whose nodes were just released.

I treat these together as one feature: open windows follow the control's state. Any single fix on its own would leave a window stale in one of the other cases. I also want one place that formats each title, so that opening a window and refreshing it cannot disagree. For that I introduce GetSearchWindowTitle and GetFilterWindowTitle, which hold the string.Format calls that the two Show methods make today. The Show methods call them, and UpdateOpenWindowTitles calls them too. The resource keys and the format stay the same, so a freshly opened window gets exactly the title it gets today.

For views, I call UpdateOpenWindowTitles from OnViewChanged outside the null check. Setting a non-null view applies the configuration and then refreshes titles. Clearing View still leaves the tree and toolbars alone, as the ViewProperty comment promises, but open windows now fall back to the action-text title that GetViewName already returns for a null view. I extend that comment so it stays accurate. I considered putting the refresh inside ApplyConfiguration next to InitializeFilterModel. It would then miss the null case, and ApplyConfiguration is about copying a configuration onto the tree, not about window chrome.

For the facade, OnDataFacadeChanged calls a new UpdateOpenWindowsForDataFacade after it hands the facade to the tree list. If the new facade is null, both windows are closed. HandleSearchClick and HandleFilterClick refuse to open a window without a facade, so a window with no facade behind it should not survive either. Otherwise an open search window gets the new UserProperties, and SelectSearchNodes runs again. SelectSearchNodes reads TreeList.DataFacade, which has just been set, so the selection is rebuilt from the new facade's nodes. As today, it leaves the selection alone when no search filter is enabled. An open filter window gets the new property list and is pointed at the new facade's ConditionFilterModel, which is then enabled, just as ShowFilterWindow does when it opens the window.

One edge case needs care here. The builder assigns DataFacade first and attaches a SceneExplorerFilterModel to it only afterwards. So a facade can briefly have no filter model, or possibly one of another type. ShowFilterWindow casts directly, but a direct cast in the change handler could throw during that window. I use an as-cast instead, and close the filter window when the new facade has no SceneExplorerFilterModel, because there is nothing sensible for it to edit. In the builder's sequence no window is open yet, so this path does nothing there and construction behaves exactly as before.

For unloading, HandleUnloaded calls a new CloseOpenWindows after it releases traversal nodes and saves the view. I close them last so that the saved configuration is written exactly as it is today, before anything a window's closing might probably do to its filter model. Window.Close raises Closed synchronously, so HandleSearchWindowClosed and HandleFilterWindowClosed clear the properties as usual. After unloading, both properties are null, and the next click on the search or filter button opens a fresh window rather than trying to close one that has gone. The search filter model and the bounds mementos are kept across openings as before, so a reopened window still gets its last position and search.

I also considered closing the windows on every facade change instead of updating them. That is simpler, but it throws away a search the user is in the middle of and moves windows they placed deliberately. Updating in place matches how ApplyConfiguration already treats an open filter window after a view change.

Some things stay as they are: the order in which ShowSearchWindow assigns properties and shows the window, SelectSearchNodes running on open, the condition model being enabled on open, and the unchanged toggle behaviour of the two buttons. I extend the DataFacadeProperty comment to mention that open windows follow the facade, and the ViewProperty comment for the title fallback. The comments on SearchWindow and FilterWindow stay true as written.

A test should pin down several things. With a view named Lights and both windows open, switching to Cameras must give titles formatted with Cameras, and clearing View must give titles formatted with the action text. With the filter window open, assigning a new facade that has a SceneExplorerFilterModel must leave the window's FilterModel equal to the new ConditionFilterModel, with Enabled true. Assigning null must leave SearchWindow and FilterWindow null. Unloading with both windows open must save the view first and then leave both properties null, so that the next search click opens a window.

@@ -35,6 +35,7 @@
 		/// <summary>
 		/// Changing this value goes through HandleDataFacadePropertyChanged, which passes the new
 		/// facade straight to TreeList, so the tree list always shows the control's current facade.
+		/// Open search and filter windows are then updated to match, or closed if the facade is null.
 		/// </summary>
 		public static readonly DependencyProperty DataFacadeProperty = DependencyProperty.Register(
 			"DataFacade", typeof(DataFacade), typeof(SceneExplorerControl),
@@ -67,7 +68,8 @@
 
 		/// <summary>
 		/// Defaults to null, and the change handler applies only non-null values, so clearing View
-		/// leaves the tree list and toolbars as they are.
+		/// leaves the tree list and toolbars as they are. Open search and filter windows retitle
+		/// themselves on every change, falling back to the action text when View is null.
 		/// </summary>
 		public static readonly DependencyProperty ViewProperty = DependencyProperty.Register(
 			"View", typeof(SceneExplorerConfiguration), typeof(SceneExplorerControl),
@@ -152,6 +154,7 @@
 		private void OnDataFacadeChanged(DependencyPropertyChangedEventArgs e)
 		{
 			TreeList.DataFacade = DataFacade;
+			UpdateOpenWindowsForDataFacade();
 		}
 
 		public bool FindToolBarShown
@@ -213,6 +216,8 @@
 			{
 				ApplyConfiguration(View);
 			}
+
+			UpdateOpenWindowTitles();
 		}
 
 		/// <summary>
@@ -567,7 +572,8 @@
 
 		/// <summary>
 		/// When the control leaves the tree, its traversal nodes are released and the current
-		/// view's state is saved, so the next load restores it.
+		/// view's state is saved, so the next load restores it. Open search and filter windows are
+		/// closed afterwards so they do not outlive the control.
 		/// </summary>
 		private void HandleUnloaded(object sender, EventArgs e)
 		{
@@ -581,6 +587,8 @@
 				WriteToConfiguration(View);
 				ConfigurationManager.Instance.SaveConfigurationForAutoLoad(View);
 			}
+
+			CloseOpenWindows();
 		}
 
 		private void HandleCollapseAllClick(object sender, EventArgs e)
@@ -677,7 +685,7 @@
 				};
 			SearchWindowBounds.ManageWindow(SearchWindow);
 
-			SearchWindow.Title = string.Format(MaxWpfContentResources.Resources["SearchWindowFormat"].ToString(), GetViewName());
+			SearchWindow.Title = GetSearchWindowTitle();
 			SearchWindow.Properties = UserProperties;
 			SearchWindow.Closed += HandleSearchWindowClosed;
 			SearchWindow.FilterModel = SearchFilterModel;
@@ -754,7 +762,7 @@
 			FilterWindowBounds.ManageWindow(FilterWindow);
 
 			FilterWindow.FilterModel = ((SceneExplorerFilterModel)DataFacade.FilterModel).ConditionFilterModel;
-			FilterWindow.Title = string.Format(MaxWpfContentResources.Resources["FilterWindowFormat"].ToString(), GetViewName());
+			FilterWindow.Title = GetFilterWindowTitle();
 			FilterWindow.Properties = UserProperties;
 			FilterWindow.Closed += HandleFilterWindowClosed;
 			((SceneExplorerFilterModel)DataFacade.FilterModel).ConditionFilterModel.Enabled = true;
@@ -764,6 +772,85 @@
 		private void HandleFilterWindowClosed(object sender, EventArgs e)
 		{
 			FilterWindow = null;
+		}
+
+		private string GetSearchWindowTitle()
+		{
+			return string.Format(MaxWpfContentResources.Resources["SearchWindowFormat"].ToString(), GetViewName());
+		}
+
+		private string GetFilterWindowTitle()
+		{
+			return string.Format(MaxWpfContentResources.Resources["FilterWindowFormat"].ToString(), GetViewName());
+		}
+
+		/// <summary>
+		/// Gives every open window the title for the current view.
+		/// </summary>
+		private void UpdateOpenWindowTitles()
+		{
+			if (SearchWindow != null)
+			{
+				SearchWindow.Title = GetSearchWindowTitle();
+			}
+
+			if (FilterWindow != null)
+			{
+				FilterWindow.Title = GetFilterWindowTitle();
+			}
+		}
+
+		/// <summary>
+		/// Keeps open windows usable after the facade is replaced. Without a facade neither window
+		/// can be opened, so any open one is closed. Otherwise both get the new facade's properties,
+		/// the search is run again against the new nodes, and the filter window is pointed at the
+		/// new condition filter model, which is enabled as on opening. A facade without a
+		/// SceneExplorerFilterModel leaves the filter window nothing to edit, so it is closed.
+		/// </summary>
+		private void UpdateOpenWindowsForDataFacade()
+		{
+			if (DataFacade == null)
+			{
+				CloseOpenWindows();
+				return;
+			}
+
+			if (SearchWindow != null)
+			{
+				SearchWindow.Properties = UserProperties;
+				SelectSearchNodes();
+			}
+
+			if (FilterWindow != null)
+			{
+				var filterModel = DataFacade.FilterModel as SceneExplorerFilterModel;
+				if (filterModel == null)
+				{
+					FilterWindow.Close();
+				}
+				else
+				{
+					FilterWindow.Properties = UserProperties;
+					FilterWindow.FilterModel = filterModel.ConditionFilterModel;
+					filterModel.ConditionFilterModel.Enabled = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Closes whichever windows are open; their Closed handlers clear the tracking properties.
+		/// </summary>
+		private void CloseOpenWindows()
+		{
+			if (SearchWindow != null)
+			{
+				SearchWindow.Close();
+			}
+
+			if (FilterWindow != null)
+			{
+				FilterWindow.Close();
+			}
 		}
 
 		/// <summary>
